Non-VR mode and the fast-pass path always give the avatar a standing height of 1.65 and a sitting height of 1.3, so on a machine set up for someone much taller or shorter there is no way to get a better fit without going through calibration. Let the PlayerPrefs float keys PresetStandingHeight and PresetSittingHeight override these two values on both paths. With neither key stored, nothing should change. Implausible combinations, such as a height typed as 180 or sitting above standing, should be ignored as a pair, with a console warning, in favour of today's heights.

When the state is entered in non-VR mode, the code calls SetHeights with the literals 1.65f and 1.3f and goes to landing. The branch for BHasFastPassTicket makes the same call with the same literals before it looks at the headset type. Neither branch consults anything else about the person, so every user on those two routes gets the same body proportions.

That is a sensible default, since both routes exist to skip questions. The awkward part is that it is also the only possibility. Someone who prepares a desktop machine or a fast-pass headset for a known user has no setting to reach for, and the numbers sit in two separate calls, so changing them in code means remembering to keep both in step. The present comment that the same fixed heights are used below and the header description are the only things tying them together.

I want an optional preset that covers both routes at once. PlayerPrefs is the natural home: it comes with UnityEngine, which is already imported, and it has a read that takes a default, which is exactly the shape of "use this unless someone said otherwise". A command-line option beside the fast-pass ticket would be another candidate, but that would probably mean changing the class that owns the ticket, and it would not suit a machine that should simply remember its setup.

I also consider using the personal saved heights on these routes when they are valid. That would need no new setting, but it would alter what existing users get without anyone asking for it, and on a shared fast-pass device the saved data may well belong to somebody else. An explicit preset leaves the behaviour alone until a key is stored, so I prefer it. The route that does read personalData keeps using only those values, and I say so in the comment there, because two sources of heights in one method could otherwise confuse a reader.

Each key falls back to its own default when it is missing. With PresetStandingHeight at 1.8 and PresetSittingHeight at 1.35, non-VR mode today still calls SetHeights with 1.65 and 1.3, because nothing reads those keys; afterwards it passes 1.8 and 1.35. With only the standing key at 1.8, the sitting height stays 1.3 and the pair is 1.8 and 1.3. With no keys at all, both routes pass 1.65 and 1.3 exactly as they do now.

A hand-entered value needs some checking, because these routes have no later step in which the user confirms a height before landing. The existing IsHeightsValid only demands that both numbers are greater than zero, which is right for telling whether saved data has been set but too weak here. The likeliest slip is typing centimetres: 180 is positive, so that check alone would accept it and hand the avatar a standing height a hundred times too large.

So a preset has to meet two more conditions: standing is at most 2.5, and sitting is not above standing. The upper limit is deliberately generous, since its purpose is to catch the wrong unit rather than to judge people. Sitting needs no limit of its own, because it can never exceed the standing value that has already been bounded. Equal values are accepted; they are odd but harmless, and someone may want a single height for both poses.

I keep these conditions in a separate check instead of tightening IsHeightsValid itself. That method also judges the personal saved heights, and making it stricter could send a user whose stored values pass today somewhere else. Building the new check on top of the old one keeps the positive-number rule in one place and leaves the saved-data decision untouched.

When the pair fails, I drop both values rather than only the bad one. Take PresetStandingHeight at 1.2 with the sitting key missing: the pair becomes 1.2 and 1.3, which puts sitting above standing, and there is no sound way to tell which number is to blame. Falling back to 1.65 and 1.3 together gives proportions that are known to belong with each other. The same happens for 180 with a missing sitting key, so that machine ends up with the heights it gets today.

A silent fallback would leave whoever stored the key wondering why it has no effect, so the rejected numbers go into a console warning along with the two key names. It can only appear when at least one key is stored, because the default pair passes every condition. I spell out UnityEngine.Debug in that call so that a type called Debug in one of the other imported namespaces cannot make the name ambiguous.

Order matters on the fast-pass route. SetHeights runs there before the headset-type test and the HMD height adjustment that follows it, and the preset has to be applied at the same point so that any later calibration starts from it. How calibration at stand pose combines the standing height with the HMD height is decided in the avatar manager, so a preset well away from 1.65 should be tried once on one of the headsets that IsFocusTypeDevice matches. The non-VR route has no such step between the heights and the landing state.

Tests should pin the heights handed to SetHeights on both routes: 1.65 and 1.3 with no keys, 1.8 and 1.35 with both stored, and 1.8 and 1.3 with only standing stored. They should also cover rejection for 180, for zero, for a negative number and for sitting above standing, each giving the default pair, and acceptance exactly at 2.5. One more case should store both keys and enter through the personal-data route, to show that the presets do not leak into it. The keys need clearing between cases, since PlayerPrefs outlives a single run. The header description has to change too, because it presently calls these heights fixed.

@@ -1,6 +1,8 @@
 /*
  * Chooses the next calibration-related state as soon as the state is entered. Non-VR mode and
- * BHasFastPassTicket both apply fixed heights of 1.65 and 1.3 and go straight to landing; the
+ * BHasFastPassTicket both apply the preset heights and go straight to landing. Those heights are
+ * 1.65 and 1.3 unless the PlayerPrefs keys PresetStandingHeight and PresetSittingHeight override
+ * them; a pair that is not usable is ignored as a whole, with a warning. The
  * fast-pass path also calibrates at stand pose on the headset types that IsFocusTypeDevice
  * matches. Otherwise the standing and sitting heights saved in personal data decide the route. On
  * those headset types, valid heights together with IsStu lead to pose selection, and anything else
@@ -17,18 +19,36 @@
 {
     public class VRMeetingNewLobbyCheckCalibrationDataState : IState
     {
+        /// <summary>
+        /// Heights for the non-VR and fast-pass paths when no usable preset is stored.
+        /// </summary>
+        private const float DefaultStandingHeight = 1.65f;
+        private const float DefaultSittingHeight = 1.3f;
+
+        /// <summary>
+        /// Optional PlayerPrefs float keys that override the default heights on those two paths,
+        /// in the same unit as the defaults. A missing key keeps its own default.
+        /// </summary>
+        private const string PresetStandingHeightKey = "PresetStandingHeight";
+        private const string PresetSittingHeightKey = "PresetSittingHeight";
+
+        /// <summary>
+        /// Highest standing preset that is accepted. It catches a value typed in the wrong unit,
+        /// such as 180 instead of 1.8.
+        /// </summary>
+        private const float MaxPresetStandingHeight = 2.5f;
+
         public override void EnterState()
         {
             if (VRSystem.instance.IsNonVRMode)
             {
-                // The same fixed standing and sitting heights are used on the fast-pass path
-                // below.
-                VRMeetingAvatarManager.instance.SetHeights(1.65f, 1.3f);
+                // The fast-pass path below applies the same preset heights.
+                ApplyPresetHeights();
                 GotoNewLobbyLandingState();
             }
             else if (ExtendArgumentUtils.BHasFastPassTicket)
             {
-                VRMeetingAvatarManager.instance.SetHeights(1.65f, 1.3f);
+                ApplyPresetHeights();
                 if (IsFocusTypeDevice())
                 {
                     // The HMD height is set to the unscaled stand-pose value first, and
@@ -41,7 +61,8 @@
             else
             {
                 // Both values come from the current personal saved data; IsHeightsValid treats
-                // zero or a negative value as not set.
+                // zero or a negative value as not set. The preset heights are not used on this
+                // path.
                 var standingHeight = VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight;
                 var sittingHeight = VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.sittingHeight;
                 if (IsFocusTypeDevice())
@@ -149,6 +170,27 @@
             EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.SelectAvatarSetupWayState));
         }
 
+        /// <summary>
+        /// Applies the heights stored under the preset keys, or the defaults. If the resulting
+        /// pair is not usable, both values are dropped, so a bad preset is never mixed with a
+        /// default.
+        /// </summary>
+        private void ApplyPresetHeights()
+        {
+            var standingHeight = PlayerPrefs.GetFloat(PresetStandingHeightKey, DefaultStandingHeight);
+            var sittingHeight = PlayerPrefs.GetFloat(PresetSittingHeightKey, DefaultSittingHeight);
+            if (!IsPresetUsable(standingHeight, sittingHeight))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Ignoring {0}={1} and {2}={3}: the preset heights are not usable.",
+                    PresetStandingHeightKey, standingHeight,
+                    PresetSittingHeightKey, sittingHeight));
+                standingHeight = DefaultStandingHeight;
+                sittingHeight = DefaultSittingHeight;
+            }
+            VRMeetingAvatarManager.instance.SetHeights(standingHeight, sittingHeight);
+        }
+
         private bool IsFocusTypeDevice()
         {
             var headSetDevice = VRMeetingDataManager.instance.UsersData.Me.HeadSetDevice;
@@ -170,5 +212,17 @@
         {
             return standingHeight > 0 && sittingHeight > 0;
         }
+
+        /// <summary>
+        /// Stricter than IsHeightsValid, because presets are typed by hand: standing must not
+        /// exceed MaxPresetStandingHeight, and sitting must not exceed standing. For example,
+        /// (180, 1.3) and (1.2, 1.3) are not usable.
+        /// </summary>
+        private bool IsPresetUsable(float standingHeight, float sittingHeight)
+        {
+            return IsHeightsValid(standingHeight, sittingHeight) &&
+                standingHeight <= MaxPresetStandingHeight &&
+                sittingHeight <= standingHeight;
+        }
     }
 }
